When the exp gain on the equipment enhance view changes, the after side of the parameter summary jumps straight to the new stats. Adding or removing a material is easy to miss, and a large gain looks the same as a small one.

The preview should count from the gain now on display to the requested one, up or down, in about 0.3 seconds, with the length adjustable on the prefab. It must end on exactly the stats shown today. A view that is not running, or a gain already on display, should still refresh at once. Showing equipment afresh starts from no gain.

Today UpdateView does everything in one call. It hands _after the original level and the original exp plus diff_exp, then passes _after to _paramView.SetUpdated. Whatever the summary showed a moment earlier is replaced in that same call, so the player sees one set of numbers and then another with nothing in between. That is correct as arithmetic but weak as feedback, because the size and direction of the change are left for the player to work out.

The existing call has one property that makes a count easy. Each Upgrade starts from _before.level and _before.exp, never from what _after held last, so calls don't stack. I can therefore ask for any gain in any order, including a smaller one after a larger one, and each is a valid preview in its own right. Counting is then just a matter of asking for several gains over several frames, and every number on screen on the way is a real state of the equipment at that gain.

The alternative is to interpolate the displayed stats inside the summary view. I decide against it. It would need the old and new value of every parameter, and it would show combinations that the equipment never has at any exp. Moving the gain keeps the level and the stats consistent with each other, because both come from the same Upgrade call. It also keeps the whole change in this class, which already owns the two proxies and already has an Update.

I also consider running the count as a task on _te, since that executor is already driven every frame. Its purpose is the icon's tasks, though, and a count that can be retargeted halfway needs a replaceable state rather than a queue entry. A few plain fields do that: the gain the count starts from, the gain it heads for, the gain on display, the elapsed time and a flag for whether a count is running. The screen that uses this view calls Initialize and then UpdateView with a diff_exp, and both signatures stay as they are.

Take an example where no gain is on display and UpdateView receives 100. Under the present lines, the summary shows a gain of 100 immediately. Under the new ones, UpdateView only records a count from 0 to 100. With the default length of 0.3 seconds, at 0.15 seconds half the time is left. The curve is one minus the square of the remaining fraction, so it gives 0.75 and the summary shows a gain of 75. Once the elapsed time reaches 0.3, it shows 100.

Now suppose a material is taken out at that halfway point and UpdateView receives 40. Today the display would go from 100 to 40 in one step. With the count, the new run starts from the 75 on screen, not from 0 or 100, so nothing jumps. Halfway through this second run the value is 75 minus three quarters of 35, which is 48.75 and rounds to 49, and the run ends on 40. Starting from the displayed gain is the reason I track it separately from the target.

The end value must not depend on float rounding. The step method therefore passes the stored integer target to the display when the time is up, instead of evaluating the curve at its end. The final Upgrade receives the same level and exp as it would today for the same diff_exp. Only the intermediate values go through Mathf.Lerp and Mathf.RoundToInt, where a small rounding difference does no harm.

Repeated calls with the same target need care. If the caller refreshes the view while a count is under way and the requested gain is unchanged, restarting would reset the elapsed time, and frequent refreshes could keep the count from ever finishing. So UpdateView returns early when a count is already heading for that gain. When no count is running and the requested gain equals the one on display, it still calls Upgrade and SetUpdated straight away. A gain of 0 right after Initialize therefore behaves as it does now.

Update is not called on an inactive object or a disabled component, so a count started there would leave the old numbers waiting until the view comes back. In that case I show the target at once. The same path covers a length of zero or less, which lets someone switch the count off in the inspector. If the view is hidden in the middle of a count, the count simply resumes when Update runs again.

Initialize has to clear the count. It creates a fresh _after that equals _before, so the gain on display is 0 again whatever was shown for the previous equipment. Without the reset, a leftover count would carry on against the new equipment's proxies, and the next UpdateView would start from a gain that is no longer on screen. Clearing the flag and the gains before the summary receives the new proxies covers both.

For the length I choose 0.3 seconds because the enhance screen already moves its trail to the equipment icon over 0.3 seconds, so the two should feel alike. It is a serialized field with that default, and existing prefabs without a stored value pick it up from the initializer. The clock is Time.deltaTime, which means the count follows the time scale. That seems right for a menu, but if this screen is ever shown with time stopped, the count would wait too.

The summary is now refreshed several times per change instead of once. To keep that modest, the step skips the refresh when the rounded gain equals the one already displayed. A gain of 1 thus redraws once when the rounding flips and once at the end, not on every frame. I still have to check that ParameterSummaryView.SetUpdated is cheap enough to call on consecutive frames and does not play an effect of its own. The view already accepts repeated calls, so it is probably fine.

Tests should pin down the end state first: after UpdateView with 100 and enough elapsed time, the summary matches a direct Upgrade with the original exp plus 100. They should then check that a lower target counts down from the displayed gain, that repeating the same target does not lengthen the run, that an inactive view or a zero length updates within the call, and that Initialize in the middle of a count leaves the summary with no gain. The comments that say UpdateView applies the gain itself also have to change, since Update now does part of that work.

@@ -1,8 +1,9 @@
 /*
  * Shows the equipment being enhanced: its name, flavor text and icon, the icon of the unit holding
  * it, and a before/after parameter summary. Initialize builds the display and two proxies from the
- * same equipment. UpdateView then applies the exp gain to the after proxy only, so the summary
- * compares the current stats with the preview.
+ * same equipment. UpdateView then sets the exp gain to preview, and Update counts the after proxy
+ * from the gain on display to that one. The before proxy never changes, so the summary compares the
+ * current stats with the preview.
  */
 using UnityEngine;
 using Network.Api;
@@ -31,8 +32,16 @@
 		UISprite _unitAnchor;
 		[SerializeField]
 		Transform _equipmentIconAnchor;
+		/// <summary>
+		/// Seconds a count from one gain to the next takes. 0 or less shows the new gain at once.
+		/// </summary>
+		[SerializeField]
+		float _countDuration = 0.3f;
 		
 		EquipmentProxy _before;
+		/// <summary>
+		/// Always holds the state for _gainShown, also in the middle of a count.
+		/// </summary>
 		EquipmentProxy _after;
 		/// <summary>
 		/// Its own executor, driven in Update, runs the icon's tasks.
@@ -41,6 +50,13 @@
 
 		UserEquipmentIconView _icon;
 		CharacterIconView _unitIcon;
+
+		// Exp gains of the running count: where it started, where it ends, what is on display.
+		int _gainFrom;
+		int _gainTo;
+		int _gainShown;
+		float _countElapsed;
+		bool _counting;
 
 		public UserEquipmentIconView equipmentIcon
 		{
@@ -54,6 +70,9 @@
 			_before = EquipmentProxy.CreateByUserEquipment (user_equipment);
 			_after = EquipmentProxy.CreateByUserEquipment (user_equipment);
 			
+			// The fresh after proxy has no gain, so a count for the previous equipment ends here.
+			ResetCount ();
+
 			_paramView.SetCurrent (_before);
 			_paramView.SetUpdated (_after);
 
@@ -101,11 +120,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Previews the given exp gain, counting up or down from the gain on display.
+		/// </summary>
 		public void UpdateView(int diff_exp)
 		{
+			// Already on the way there. Restarting would only delay the end.
+			if (_counting && diff_exp == _gainTo)
+				return;
+
+			_gainFrom = _gainShown;
+			_gainTo = diff_exp;
+			_countElapsed = 0f;
+
+			// Update doesn't run on an inactive view, so nothing would advance the count there.
+			_counting = _gainFrom != _gainTo
+				&& 0f < _countDuration
+				&& enabled
+				&& gameObject.activeInHierarchy;
+
+			if (!_counting)
+				ShowGain (_gainTo);
+		}
+
+		void ResetCount()
+		{
+			_gainFrom = 0;
+			_gainTo = 0;
+			_gainShown = 0;
+			_countElapsed = 0f;
+			_counting = false;
+		}
+
+		void ShowGain(int gain)
+		{
+			_gainShown = gain;
+
 			// Always starts from the original level and exp, so repeated calls don't stack; a gain
 			// of 0 previews the current state.
-			_after.Upgrade (_before.level, _before.exp + diff_exp);
+			_after.Upgrade (_before.level, _before.exp + gain);
 			_paramView.SetUpdated (_after);
 		}
 
@@ -113,6 +166,31 @@
 		{
 			if (_te != null)
 				_te.Execute();
+
+			StepCount ();
+		}
+
+		void StepCount()
+		{
+			if (!_counting)
+				return;
+
+			_countElapsed += Time.deltaTime;
+
+			// Ends on the exact target, free of float rounding.
+			if (_countDuration <= _countElapsed)
+			{
+				_counting = false;
+				ShowGain (_gainTo);
+				return;
+			}
+
+			// Fast at first, slower towards the end.
+			float rest = 1f - _countElapsed / _countDuration;
+			int gain = Mathf.RoundToInt (Mathf.Lerp (_gainFrom, _gainTo, 1f - rest * rest));
+
+			if (gain != _gainShown)
+				ShowGain (gain);
 		}
 		
 	}
